When Refresh or Install driver fails, the card gives no sign of what went wrong. The exception escapes the button's click handler. Blazor treats that as an unhandled error, so the user gets the generic error UI, or loses the session, and never sees a reason tied to the action they pressed.

The card should catch a failed action and show, inside the card itself, which action failed and why. Pressing either button again should clear the old message. A cancelled action should not be reported as a failure.

The card's body has three lines of text from `AddText`: the heading, the sentence from `DescribeDriver()`, and the version-and-ring line. Below them, `AddButton` renders two buttons. Each button's `OnClick` is built with `EventCallback.Factory.Create<MouseEventArgs>(this, onClick)`, where `onClick` is `RefreshAsync` or `InstallDriverAsync`. Nothing sits between the click and those methods. If either one throws, the exception leaves the event callback and reaches the renderer as an unhandled error. That is the failure the card leaves to chance. Refresh and install both talk to something outside the page, so they are the calls most likely to fail, and the user learns nothing useful from the framework's fallback.

I want the failure handled where the actions are wired up, and its text shown where the user is already looking. `AddButton` is the one place both actions pass through. I will wrap the callback there: `Create` receives a lambda that calls a new `RunActionAsync(label, onClick)`. The Refresh and Install call sites then stay as they are, and the `disabled` logic, including the `!UpdateCommands.IsSupported` rule, is untouched. `RunActionAsync` clears the previous message, awaits the action, and on an exception stores a message built from the button's own label, the word "failed:", and the exception's message. If the exception carries only a blank message, it uses the exception's type name instead.

I could put try/catch inside `RefreshAsync` and `InstallDriverAsync` instead. That would mean two copies of the same handling, and both methods live outside this part of the class. Any future button added through `AddButton` would also start out unprotected. Catching in the shared wrapper covers every button at once.

The message goes into a new private field, `actionError`. The content fragment renders it as a fourth line, at sequence 3, only when the field is set. It should read as an error, not as normal body text, so `AddText` gains an optional `Color` parameter, defaulting to `Color.Default`, and passes it to `MudText.Color`. The three existing calls do not pass a colour, so they render as before. The region comment in `AddText` names the caller's sequence numbers 0, 1 and 2, and that becomes false once 3 is used, so I am updating it. The inner numbering shifts: `Color` takes inner sequence 2 and `ChildContent` moves to 3. That is still increasing and still private to the region.

The receiver stays `this`. Because the component is the receiver, the framework re-renders it after the wrapped task completes, whether the action succeeded or was caught. The new line therefore appears without an explicit `StateHasChanged`. The catch has a filter that skips `OperationCanceledException`. A cancellation usually means the page is going away or the user backed out, and calling it a failure would be wrong. That exception still propagates as it does today.

One edge case sits outside these lines. If `RefreshAsync` or `InstallDriverAsync` sets `isRefreshing` or `isInstalling` without a `finally`, a caught failure could leave its button disabled. That probably uses try/finally already, but it still has to be checked. It was equally broken before, because the exception escaped either way. Clearing `actionError` at the start of each run also means a successful retry removes the old message, and a failure on the other button replaces it instead of stacking.

As an example, suppose `InstallDriverAsync` throws `InvalidOperationException` with the message "Package is locked". Today the exception leaves the click handler and the card never shows it. With the wrapper, the card re-renders with a red body2 line reading the Install button's label, then "failed: Package is locked". The buttons keep their usual disabled state. If the user then presses Refresh and it succeeds, the line disappears. If `RefreshAsync` throws a bare `Exception` with an empty message, the line reads the Refresh label, then "failed: Exception".

A test should render the card with a refresh that throws and check three things: the error line appears with the label and message, the heading and version lines are unchanged, and a second, successful click removes the line. A separate case should check that an `OperationCanceledException` produces no error line.

@@ -13,6 +13,10 @@
 
 public sealed partial class DriverStatusCard
 {
+    // The last failure of Refresh or Install, shown under the version line; cleared when either
+    // action is started again.
+    private string? actionError;
+
     // The driver's state and the app's version and ring, over the Refresh and Install actions,
     // each disabled while it runs.
     private void BuildCardContent(RenderTreeBuilder builder)
@@ -23,6 +27,10 @@
             AddText(content, 0, Typo.h6, UpdateWording.DriverHeading);
             AddText(content, 1, Typo.body1, DescribeDriver());
             AddText(content, 2, Typo.body2, UpdateWording.AppVersionLine(AppUpdates.DisplayVersion, AppUpdates.RingLabel));
+            if (actionError is not null)
+            {
+                AddText(content, 3, Typo.body2, actionError, Color.Error);
+            }
         }));
         builder.CloseComponent();
 
@@ -50,14 +58,15 @@
         _ => UpdateWording.DriverInstalled(status.InstalledVersion),
     };
 
-    private static void AddText(RenderTreeBuilder builder, int sequence, Typo typo, string text)
+    private static void AddText(RenderTreeBuilder builder, int sequence, Typo typo, string text, Color color = Color.Default)
     {
-        // The region lets the caller's sequence numbers 0, 1 and 2 stay distinct while the inner
+        // The region lets the caller's sequence numbers 0 to 3 stay distinct while the inner
         // numbers repeat across calls.
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudText>(0);
         builder.AddComponentParameter(1, nameof(MudText.Typo), typo);
-        builder.AddComponentParameter(2, nameof(MudText.ChildContent), (RenderFragment)(b => b.AddContent(0, text)));
+        builder.AddComponentParameter(2, nameof(MudText.Color), color);
+        builder.AddComponentParameter(3, nameof(MudText.ChildContent), (RenderFragment)(b => b.AddContent(0, text)));
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -69,10 +78,27 @@
         builder.AddComponentParameter(1, nameof(MudButton.Variant), Variant.Filled);
         builder.AddComponentParameter(2, nameof(MudButton.Color), Color.Primary);
         builder.AddComponentParameter(3, nameof(MudButton.Disabled), disabled);
-        // Binds the click to onClick with this card as the callback's receiver.
-        builder.AddComponentParameter(4, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        // Binds the click to onClick with this card as the callback's receiver, so a failure is
+        // caught and shown on the card and the card re-renders once the action ends.
+        builder.AddComponentParameter(4, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => RunActionAsync(label, onClick)));
         builder.AddComponentParameter(5, nameof(MudButton.ChildContent), (RenderFragment)(b => b.AddContent(0, label)));
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    // Runs a card action and records why it failed instead of letting the exception escape the
+    // event handler. A cancellation is not a failure and still propagates.
+    private async Task RunActionAsync(string label, Func<Task> action)
+    {
+        actionError = null;
+        try
+        {
+            await action();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            var reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            actionError = $"{label} failed: {reason}";
+        }
+    }
 }
